A body item reports the volume of one body only. Scripts that check a model or clean it up usually need answers about a whole group: how much volume the bodies have together, which body is the biggest, and which bodies fall below a given volume. Today each script has to write these loops itself, and each one decides separately what happens with an empty group or with equal volumes. Please offer these three volume questions for any collection of body items, with documented results for those cases. Existing body item implementations and callers must keep working unchanged.

`IBodyItem` exposes `Volume` as a double for a single body, and that is all it offers for measuring by volume. Nothing next to it works on several bodies, so a script that wants a total, the biggest body or the small leftovers has to loop over the items and read `Volume` itself. The loops are short, but they leave decisions open: what the biggest body of an empty group is, which of two equal bodies wins, and whether a body exactly at the limit counts as small. I want those decisions made once, next to the property they depend on.

The most direct idea is to add members to the interface, but that does not fit. `BodyItem` and `BodySmartVariableWrapper` both implement `IBodyItem`, so every new member would force a change in both classes. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime support, and whether this project has them would still have to be checked. A question about a group also does not belong on one member of that group. I therefore write extension methods on `IEnumerable<IBodyItem>` in a static class, `BodyItemVolumeExtensions`, in the same namespace. Because `IEnumerable<T>` is covariant, a `List<BodyItem>` can be passed without conversion.

The three methods read nothing but `Volume`, so they work with any implementation of the interface. `GetTotalVolume` uses `Sum`, which gives 0 for an empty sequence. `GetLargestByVolume` uses `OrderByDescending` followed by `FirstOrDefault`. The sort is stable, so the first of several equally large bodies is returned, and an empty sequence gives null. I prefer this to a pairwise `Aggregate`, which would read `Volume` again for every comparison. The value probably comes from the modeler, so reading it once per body is the better habit. `System.Linq` is already imported, and only `System.Collections.Generic` has to join it.

`GetSmallerThan` uses a strict comparison, as its name says, so a body exactly at the limit is left out. It returns a `List<IBodyItem>` and not a lazy query. The typical next step is to delete or change the bodies it finds, and a lazy query would go back to the source collection and read the volumes again while the model is being modified. With `ToList` the result is settled before the script touches anything.

Take three bodies with volumes 3.0, 0.5 and 3.0. Today the caller gets those three numbers one at a time and has to combine them. With the new methods, `GetTotalVolume` gives 6.5 and `GetLargestByVolume` gives the first body, not the third. `GetSmallerThan(1.0)` gives a list holding only the second body, while `GetSmallerThan(0.5)` gives an empty list, because 0.5 is not less than 0.5.

Two cases deserve attention. Several occurrences of one master each count in the total, because the methods never look at `Master`. That is right for the volume present in an assembly, and the comment on `GetTotalVolume` says so. Bodies that do not enclose a volume probably report 0, in which case any positive limit would include them in `GetSmallerThan`. How the implementations behave there still has to be checked, and I do not filter such bodies out, since the method only promises a comparison on `Volume`.

The comments on the interface and on `Volume` should point to the new class, because extension methods are easy to miss when reading an interface. The signature of `Volume` stays as it is. Tests can use simple stand-ins for `IBodyItem` with fixed volumes. They should pin down the total and the null result for an empty sequence, the first-wins rule for equal volumes, the exclusion of a body exactly at the limit, and that the list from `GetSmallerThan` does not change when the source collection is changed afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V23.Geometry;
 using OblaLio.Commands;
@@ -8,6 +9,9 @@
     /// <summary>
     /// ISelectionItem created from modeler body corresponding to design body
     /// </summary>
+    /// <remarks>
+    /// Volume queries over several bodies are in <see cref="BodyItemVolumeExtensions"/>.
+    /// </remarks>
     public interface IBodyItem: ISelectionItem
     {
         ///<summary>Returns the master master for this object. If this objct is itself a master, this method returns this object.</summary>
@@ -34,7 +38,7 @@
         /// <returns> IEdgeSelection </returns>
         IEdgeSelection Edges { get; }
 
-        /// <summary> Returns the Volume of the body </summary>
+        /// <summary> Returns the Volume of this body alone, see <see cref="BodyItemVolumeExtensions"/> for several bodies </summary>
         /// <returns> volume: double </returns>
         double Volume { get; }
         /// <summary> Returns a bounding box for the body </summary>
@@ -59,4 +63,35 @@
         /// <returns>The trimmed space.</returns>
         ITrimmedSpace Shape { get; }
     }
+
+    /// <summary>
+    /// Volume queries over several bodies
+    /// </summary>
+    public static class BodyItemVolumeExtensions
+    {
+        /// <summary> Gets the sum of the volumes of the bodies. Each occurrence of a master counts. </summary>
+        /// <param name="bodies">The bodies to measure.</param>
+        /// <returns> total volume, 0 if there are no bodies </returns>
+        public static double GetTotalVolume(this IEnumerable<IBodyItem> bodies)
+        {
+            return bodies.Sum(body => body.Volume);
+        }
+
+        /// <summary> Gets the body with the largest volume </summary>
+        /// <param name="bodies">The bodies to compare.</param>
+        /// <returns> the first of the largest bodies, null if there are no bodies </returns>
+        public static IBodyItem GetLargestByVolume(this IEnumerable<IBodyItem> bodies)
+        {
+            return bodies.OrderByDescending(body => body.Volume).FirstOrDefault();
+        }
+
+        /// <summary> Gets the bodies whose volume is less than the given volume </summary>
+        /// <param name="bodies">The bodies to search.</param>
+        /// <param name="volume">The limit. A body of exactly this volume is not included.</param>
+        /// <returns> a new list with the matching bodies in their original order </returns>
+        public static List<IBodyItem> GetSmallerThan(this IEnumerable<IBodyItem> bodies, double volume)
+        {
+            return bodies.Where(body => body.Volume < volume).ToList();
+        }
+    }
 }
